The comic sequence can only be advanced. A player who taps through a panel too quickly has no way to look at it again: the position in the sequence only ever moves forward, and the last step ends the comic. Please let the player return to the previous panel, one at a time, until the sequence has finished. From there, advancing should carry on normally. Scenes should also be able to nominate an on-screen control for this that appears only when there is a panel to return to. Scenes that set up nothing new must behave as they do today.

The controller keeps its place in the sequence in a single index, m_CurrentComics, and the comment on that field says outright that it only ever grows. ChangeComics closes the panel at that index, increments it and, if there is still a panel at the new position, opens that one. Nothing moves the index the other way, so a panel that has been closed is out of reach for the rest of the sequence. Comics carry story and one stray tap is enough to lose a page, so this is a real gap.

OpenPanel and ClosePanel are public and take an animator, so a scene could try to wire a back button straight to them. That would put the right picture on screen but leave m_CurrentComics where it was. With panel 1 reopened by hand while the index is still 2, the next ChangeComics would close panel 2, move on to 3 and end the comic with panel 1 still open. The step back therefore has to live in this class, next to the index it must keep correct.

I add a public ShowPreviousComics without parameters, the same shape as ChangeComics, so that a button can be wired to it in the same way. It closes the current panel, decrements the index and opens the panel it now points to. I prefer this to giving ChangeComics a direction argument, because existing scenes probably bind that method by name and its signature should stay as it is.

The order of the two panel calls matters. The header comment explains that the tk2d UI manager is disabled while a panel is open and that closing a panel enables it again. Closing first and opening second therefore leaves the manager disabled, which is right because a panel is still showing. The reverse order would leave it enabled underneath an open comic. ChangeComics already closes before it opens, and the new method follows it.

There are two limits. On the first panel the index is 0 and there is nothing before it, so the call must do nothing. Once the last panel has been passed, the index equals m_ComicsObjects.Length and the finished event belongs to the past; its listeners are probably already leaving the scene. Reopening a panel at that point would let the comic finish twice, and it would also index past the end of the array when closing the current panel. I put both limits in one condition: the index must be greater than 0 and less than the array length.

Take three panels with panel 2 showing. Today the only move is ChangeComics, which closes panel 2, takes the index to 3 and finishes. With the new method, ShowPreviousComics closes panel 2, takes the index to 1 and opens panel 1; a ChangeComics after that closes panel 1 and opens panel 2 again. If the sequence has already finished, the index is 3, the check 3 < 3 fails and the call changes nothing. At index 0 the check 0 > 0 fails in the same way.

A button that silently does nothing on the first panel would be awkward, so I also add an optional serialized GameObject, m_PreviousComicsControl, which is active exactly when that same condition holds. Using one condition for both the method and the control means they cannot disagree. The control is refreshed at start-up, after each forward step and after each step back. On a forward step the refresh comes right after the increment and before the check for the end, so the control is already hidden when the sequence finishes.

The control has to stay optional. Existing scenes have nothing assigned to it, and I know that the Comics scene host creates this component with AddComponent, in which case start-up code runs before anything could have been assigned. The refresh therefore checks the control for null before it evaluates the condition, and leaves everything alone when there is none. A scene that prefers a separate back button on each panel can leave the field empty and wire those buttons to the method directly.

Two comments have to follow the behaviour. The one on m_CurrentComics can no longer claim that the index only grows, and it is worth recording there that the index equals the number of panels once the sequence is finished, since the new condition relies on that. The header should mention stepping back as well. The statement that the first ChangeComics closes panel 0 remains true, because a step back at index 0 has no effect.

A test should use three panels and pin down the open flags after forward, forward, back, forward, together with the finished event firing once when the end is then reached. It should also check that a step back does nothing at the start and after the finish, that the control is active only on panels 1 and 2, and that a controller without a control steps both ways without errors.

@@ -1,6 +1,7 @@
 /*
  * Steps through a sequence of comic panel animators, opening each by setting its IsOpened bool,
- * and raises m_OnComicsFinished after the last one. While a panel is open the tk2d UI manager is
+ * and raises m_OnComicsFinished after the last one. Until then the player can also step back, one
+ * panel at a time. While a panel is open the tk2d UI manager is
  * disabled; closing a panel or changing scene enables it again. ChangeScene picks the next scene
  * and always loads the Loader scene.
  */
@@ -16,12 +17,20 @@
     [SerializeField]
     Animator[] m_ComicsObjects;
 
+    /// <summary>
+    /// Optional object, such as a back button, that is active only while there is an earlier panel
+    /// to return to. Leave it empty if the scene has no such control.
+    /// </summary>
+    [SerializeField]
+    GameObject m_PreviousComicsControl;
+
     [SerializeField]
     UnityEvent m_OnComicsFinished;
 
     /// <summary>
     /// Index of the panel currently shown. It starts at 0, so the first call to ChangeComics closes
-    /// panel 0, and it only ever grows.
+    /// panel 0. ChangeComics raises it and ShowPreviousComics lowers it; once the sequence is
+    /// finished it equals the number of panels.
     /// </summary>
     int m_CurrentComics;
 
@@ -31,6 +40,8 @@
       {
         AudioManager.I.PlayMusic(AudioClipId.music_comics);
       }
+
+      UpdatePreviousComicsControl();
     }
     
     public void OpenPanel (Animator targetAnimator)
@@ -72,6 +83,7 @@
 
       ClosePanel(m_ComicsObjects[m_CurrentComics]);
       m_CurrentComics++;
+      UpdatePreviousComicsControl();
 
       if(m_CurrentComics > (m_ComicsObjects.Length - 1))
       {
@@ -82,6 +94,41 @@
       if(m_CurrentComics < m_ComicsObjects.Length)
       {
         OpenPanel(m_ComicsObjects[m_CurrentComics]);
+      }
+    }
+
+    /// <summary>
+    /// Closes the panel currently shown and opens the one before it, so that the next call to
+    /// ChangeComics returns to the panel just closed. Does nothing on the first panel, and nothing
+    /// once the sequence is finished.
+    /// </summary>
+    public void ShowPreviousComics ()
+    {
+      if(!CanShowPreviousComics())
+      {
+        return;
+      }
+
+      // Close first: closing enables the tk2d UI manager and opening disables it again.
+      ClosePanel(m_ComicsObjects[m_CurrentComics]);
+      m_CurrentComics--;
+      UpdatePreviousComicsControl();
+      OpenPanel(m_ComicsObjects[m_CurrentComics]);
+    }
+
+    /// <summary>
+    /// True while a panel other than the first is shown; false again after the last one is closed.
+    /// </summary>
+    bool CanShowPreviousComics ()
+    {
+      return m_CurrentComics > 0 && m_CurrentComics < m_ComicsObjects.Length;
+    }
+
+    void UpdatePreviousComicsControl ()
+    {
+      if(m_PreviousComicsControl != null)
+      {
+        m_PreviousComicsControl.SetActive(CanShowPreviousComics());
       }
     }
 
